The four target setters on a quota allocation take any number they are given. A negative count, or a percentage that is negative, NaN or infinite, clears the parent question's stored face and web allocations, goes to the native allocation, and is announced as a setting change. Such values can never be met as targets and should be refused with ArgumentOutOfRangeException naming the property, before anything is cleared, written or announced, even on a disposed allocation. Zero stays valid, and no upper limit or minimum-against-maximum rule is wanted.

The header comment sets out what a setter does: it clears the parent question's stored face and web allocations, writes the native value, then sends quotaEventSetting to the owning node. Nothing in that sequence looks at the value. In all four setters the first statement is the call to ResetAllocationWhenNecessary, so by the time the number is used for anything, the parent's stored allocations may already be gone.

That matters because the types are wider than the meaning. An int can be negative and a double can be negative, NaN or infinite, but a target is an amount of interviews or a share of them, and none of those values describes one. What the native side does with them I don't know; it may store them as they are. I would rather not depend on it, since this class is the managed door to that memory and the setter is where the faulty caller is still on the stack.

Take MinimumTargetCount set to -5 on a live allocation whose parent is a question. Today the reset runs first, -5 is handed to the native setter, and the node is told that a setting changed. With the check in front, -5 is below zero, so ArgumentOutOfRangeException is thrown with the message that MinimumTargetCount cannot be negative, and neither the reset nor anything after it is reached. Setting it to 0 or 25 passes the check and continues into the same reset call as before.

The percentages need more care than a comparison with zero. If a caller works out a share as 0.0 / 0.0, the result is NaN, and NaN < 0 is false, so the obvious test would wave it through. Positive infinity, from something like 5.0 / 0.0, also isn't below zero. I therefore test for NaN and infinity explicitly first, and only then for a negative number. With these lines NaN gives the message that the percentage must be a finite number, -1.5 gives the message that it cannot be negative, and 12.5 goes on to the reset.

The position of the check matters as much as the check. Placing it next to the native write would stop the bad number but still leave the parent question without its stored allocations after a call that failed. A rejected assignment should leave things as they were, so the check is the very first statement in each setter. The header comment currently says that each setter first clears the allocations, which stops being true, so it has to describe the rejection as the first step. The remark on ordering in the maximum count setter gets the same correction.

I considered clamping instead, turning a negative into zero. That would hide the mistake: the caller would read back a target it never asked for, and a zero maximum may well mean something quite different from a miscalculated one. Throwing keeps the decision with the caller. ArgumentOutOfRangeException suits this because it carries the offending number, and since the parameter of every property setter is just called value, I put the property name into the message so that the four can be told apart.

I'm deliberately not adding an upper limit on percentages. Nothing in these lines says whether the scale runs to 1 or to 100, or whether going past the whole is a legitimate way to ask for oversampling, so a guess could refuse values that work today. I also leave out any comparison between minimum and maximum. The setters are called one at a time, and moving a range upwards can pass through a moment when the minimum exceeds the old maximum; refusing that would make the result depend on the order of assignment.

There is one assumption to check before this goes in. Some code might use a negative maximum, such as -1, to mean that there is no maximum. Nothing here documents such a convention, and QuotaAllocationCollection, which constructs these objects from agent lookups, passes a node and a pointer rather than target values. Still, the places that assign MaximumTargetCount and MaximumTargetPercentage should be searched for it.

One small shift concerns disposed objects. After Dispose the node reference is null, and a setter throws NullReferenceException from the reset call. A valid value still does that. An invalid value now meets the check first and gets ArgumentOutOfRangeException instead. Both are failures and nothing is written in either case, so I accept the difference. The getters take no input and need nothing.

Tests should pin down, for each count setter, that -1 throws and 0 is accepted, and for each percentage setter that NaN, both infinities and a small negative throw while 0.0 is accepted. The more valuable assertion is about side effects: after a rejected value, AllocatedForFace and AllocatedForWeb on the parent question still hold what they held, the target reads back unchanged, and the node has received no quotaEventSetting.

@@ -2,7 +2,9 @@
  * Managed view of a native quota allocation, with minimum and maximum targets held as counts or
  * percentages. Each getter copies the pointer to a local, throws NullReferenceException if it is
  * null, reads the native value and keeps this object alive across the call. Each setter first
- * clears the parent question's stored face and web allocations, then writes the native value, then
+ * rejects a value that cannot be a target (negative, NaN or infinite) with
+ * ArgumentOutOfRangeException, leaving everything unchanged. It then clears the parent question's
+ * stored face and web allocations, then writes the native value, then
  * sends quotaEventSetting to the owning node. Disposal only drops the two references and never
  * frees the native allocation, so the node must keep that memory valid while this object is in
  * use.
@@ -85,6 +87,42 @@
             ResetAllocationWhenNecessary(_pNode);
             GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Throws when a count cannot be a target. Zero is a valid target; no upper limit is
+        /// applied.
+        /// </summary>
+        static void CheckTargetCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
+        /// <summary>
+        /// Throws when a percentage cannot be a target. Zero is a valid target; no upper limit is
+        /// applied.
+        /// </summary>
+        static void CheckTargetPercentage(double value, string propertyName)
+        {
+            // NaN compares false with everything, so the negative test below would let it through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    propertyName + " cannot be negative.");
+            }
+        }
         public virtual unsafe int MinimumTargetCount
         {
             get
@@ -102,6 +140,9 @@
             }
             set
             {
+                // The value is checked before the reset, so a rejected value does not cost the
+                // parent question its stored allocations.
+                CheckTargetCount(value, nameof(MinimumTargetCount));
                 // The reset runs before the null check. After Dispose, _pNode is also null, so the
                 // setter throws NullReferenceException here, and nothing is written.
                 ResetAllocationWhenNecessary(_pNode);
@@ -133,6 +174,7 @@
             }
             set
             {
+                CheckTargetPercentage(value, nameof(MinimumTargetPercentage));
                 ResetAllocationWhenNecessary(_pNode);
                 GC.KeepAlive(this);
                 var allocation = _pAllocation;
@@ -176,7 +218,8 @@
             }
             set
             {
-                // Same reset, write, notify order as the minimum setters.
+                // Same check, reset, write, notify order as the minimum setters.
+                CheckTargetCount(value, nameof(MaximumTargetCount));
                 ResetAllocationWhenNecessary(_pNode);
                 GC.KeepAlive(this);
                 var allocation = _pAllocation;
@@ -204,6 +247,7 @@
             }
             set
             {
+                CheckTargetPercentage(value, nameof(MaximumTargetPercentage));
                 ResetAllocationWhenNecessary(_pNode);
                 GC.KeepAlive(this);
                 var allocation = _pAllocation;
